The shared test fixture always writes a .soa next to the image, so nothing checks what happens to an image that has no markings file at all. That is a common case: most images have never been marked. The tests should be able to build an unmarked image, without stale .soa files from earlier runs under the same name getting in the way. They should also pin down that opening such an image with markings requested gives the plain picture, and that exporting it still writes a plain JPEG. Existing callers of the fixture must keep working unchanged.

MarkedImage does two things every time. It saves a 200 by 150 white PNG under the shared temp directory, then builds a SoaFile with two markings and saves it at Path.ChangeExtension(image, ".soa"). Every test that uses the fixture, here and in the viewer and SOP tests, therefore works with an image that has a markings file beside it. The only "negative" cases are Open(false), which skips drawing on purpose, and a missing image, which yields null or false. The case between them, an image that exists with no .soa beside it, is never exercised. It is probably the most common state for an image in real use, and the most likely to trip a reader that assumes the sidecar exists.

I want the fixture itself to produce that state rather than having each test save a bare PNG by hand. The obvious shape is an optional parameter, withMarkings, defaulting to true. Existing calls such as MarkedImage("viewer") and MarkedImage("open") keep compiling and keep getting exactly what they get today: same image, same .soa, same path returned. A separate method would duplicate the bitmap-saving lines for no gain. Making the default false would silently break every marked-image test.

There is a trap in the shared directory. Dir is a fixed folder under the temp path and is not cleaned between runs. Skipping the .soa write is not enough on its own. If a name was ever used with markings, or a file is left over for any other reason, an "unmarked" image would quietly pick up the old sidecar and the test would prove nothing. So when withMarkings is false, the fixture deletes the .soa path before returning. File.Delete does not throw when the file is absent, so the first run and later runs behave alike. I compute the .soa path once into a local, soa, and use it for both the delete and the existing Save, so the two branches cannot disagree about where the sidecar lives.

The comment above the SoaFile construction currently mixes two facts: where the .soa goes, and what the markings contain. I split it. The naming rule and the stale-file deletion sit above the branch, and the description of the two markings stays next to the SoaFile chain it describes. The summary on MarkedImage and the header comment both say the fixture always has a .soa beside it. Those become false, so both need a sentence about leaving the markings out.

The first new test is for Document. It builds "unmarked" with withMarkings false and asserts up front that no .soa exists, which guards the fixture's own cleanup. It then opens with Open(true), the path that would try to read markings. The expectations: the result is not null (a missing sidecar must not be treated like a missing image), the size is still 200 by 150, and the pixels where the markings would have been stay white. For the marked fixture, Open(true) gives roughly red at (100, 50) and roughly blue at (40, 110). For the unmarked fixture, both points should be near white under AssertNear's tolerance of less than 60 per channel. Checking both spots also means a Document that somehow drew from a cached or default set of markings would fail.

The second new test covers the export. CreateAnnotationImage is called on an unmarked image with the same arguments as the existing export test, 2, 1, 4, 1, 4, and a fresh GUID-named folder. That folder does not exist yet, so the folder-creation path is exercised here too. The expectation is true, a file with RawFormat Jpeg, and white at (100, 50). The current export test only shows true for a marked image and false for a missing image. Whether Interop treats "no .soa" as success probably still has to be checked against its implementation. But returning false for a perfectly good image would be wrong for callers, since they would not be able to tell it from a missing file, so the test states the wanted behavior.

I use distinct names, "unmarked" and "export-unmarked", because the comment on Dir says every caller passes its own name so fixtures do not overwrite one another. Reusing "open" or "export" with markings off would delete the .soa another test in the same run depends on. The xUnit runner may run these tests in parallel across classes, and the existing tests keep theirs because the default is unchanged.

Nothing else in the file needs to move. AssertNear stays as it is. The existing tests are not loosened, and the SoaFile markings and their field numbers are untouched, so the stored format written beside marked images is byte-for-byte what it was. The only visible difference for other test classes is the extra optional parameter on MarkedImage, which they can ignore.

@@ -1,7 +1,8 @@
 /*
  * Checks that markings from a .soa are drawn onto the image, both when a Document opens it and
  * when the Interop export writes a JPEG. MarkedImage builds the fixture (a blank PNG with a .soa
- * written by SoaFile beside it), and ViewerTests and SopTests reuse it and AssertNear.
+ * written by SoaFile beside it), and ViewerTests and SopTests reuse it and AssertNear. Passing
+ * false for withMarkings leaves the .soa out, for images that carry no markings at all.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// A white image with a .soa beside it: a red line along y = 50 and a blue rectangle.
+        /// With withMarkings false, the image has no .soa beside it.
         /// </summary>
-        public static string MarkedImage(string name)
+        public static string MarkedImage(string name, bool withMarkings = true)
         {
             string image = Path.Combine(Dir, name + ".png");
             using (var bitmap = new Bitmap(200, 150))
@@ -32,12 +34,20 @@
                     g.Clear(Color.White);
                 bitmap.Save(image, ImageFormat.Png);
             }
-            // The .soa takes the image's name with the extension changed. The first marking has
-            // two point fields, and the second has one field holding four numbers.
+            // The .soa takes the image's name with the extension changed. Without markings, a .soa
+            // left under the same name by an earlier run is deleted, so the image really has none.
+            string soa = Path.ChangeExtension(image, ".soa");
+            if (!withMarkings)
+            {
+                File.Delete(soa);
+                return image;
+            }
+            // The first marking has two point fields, and the second has one field holding four
+            // numbers.
             new SoaFile()
                 .Marking("97ATA423", 255, 0, 0, 5, s => s.Field(0x7E01, SoaFile.Points(20, 50)).Field(0x7E02, SoaFile.Points(180, 50)))
                 .Marking("97ATA424", 0, 0, 255, 5, s => s.Field(0x7E01, SoaFile.Points(40, 90, 160, 130)))
-                .End().Save(Path.ChangeExtension(image, ".soa"));
+                .End().Save(soa);
             return image;
         }
 
@@ -69,6 +79,23 @@
         }
 
         [Fact]
+        public void Open_WithoutSoa_ReturnsThePlainImage()
+        {
+            string image = MarkedImage("unmarked", false);
+
+            Assert.False(File.Exists(Path.ChangeExtension(image, ".soa")));
+            // Asking for the markings of an image that has none still opens it; nothing is drawn.
+            using (var opened = (Bitmap)new Document(MarkingsTests.Doc(image)).Open(true))
+            {
+                Assert.NotNull(opened);
+                Assert.Equal(200, opened.Width);
+                Assert.Equal(150, opened.Height);
+                AssertNear(Color.White, opened.GetPixel(100, 50));
+                AssertNear(Color.White, opened.GetPixel(40, 110));
+            }
+        }
+
+        [Fact]
         public void CreateAnnotationImage_WritesAMarkedJpegIntoANewFolder()
         {
             string image = MarkedImage("export");
@@ -85,5 +112,20 @@
             }
             Assert.False(interop.CreateAnnotationImage(Path.Combine(Dir, "missing.png"), target + ".jpg", 2, 1, 4, 1, 4));
         }
+
+        [Fact]
+        public void CreateAnnotationImage_WithoutSoa_WritesThePlainImage()
+        {
+            string image = MarkedImage("export-unmarked", false);
+            string target = Path.Combine(Dir, Guid.NewGuid().ToString("N"), "out.jpg");
+
+            // An image with no markings is still exported; the JPEG is just the image itself.
+            Assert.True(new DalvaZoVB6.Interop().CreateAnnotationImage(image, target, 2, 1, 4, 1, 4));
+            using (var exported = new Bitmap(target))
+            {
+                Assert.Equal(ImageFormat.Jpeg, exported.RawFormat);
+                AssertNear(Color.White, exported.GetPixel(100, 50));
+            }
+        }
     }
 }
